When both the box-type add-on and the animal-trace add-on are switched on, this option window only ever shows the animal panel. The box-type setting is still loaded, compared and saved, but the user has no way to see or change it there. Such a shop should be able to reach both settings from the same window, with the animal panel still opening first and F3 switching to the other one; the title should mention that key. Save must keep storing both. Installations with one add-on, or none, should see no difference.

The constructor decides what is on screen with two independent if blocks. The first, for the box-type flag, collapses spAnimalBox and shows spfbboxType. The second, for AddonAnimalTrace, does the exact reverse. Each is right when its flag is the only one set, but they run one after the other, so with both flags on the second undoes the first and only the animal panel remains.

The other three steps do not share that view of things. LoadSettings fills cmbfbboxType whenever its flag is on, IsChanged compares it under the same flag, and SaveSettings writes it back under the same flag. So with both add-ons on, the window does all the work for a setting that nobody can touch. The comments in the constructor and in SaveSettings describe this state accurately, which makes it a known limitation and not a display accident I have to track down.

Taking concrete values, suppose both flags are true, the stored index for 검색박스종류 is 0 and the user wants 1. Today the window opens on spAnimalBox, spfbboxType is collapsed, and cmbfbboxType stays at SelectedIndex 0 with a Tag of 0. IsChanged can only become true through cmbAnimalBox, and a save rewrites 0 for the box type. The value 1 cannot be chosen here at all.

The most obvious remedy is to make both panels visible together. I hesitate because the present constructor always collapses one when it shows the other, which suggests the markup was probably laid out for one panel at a time. If they share a cell they would draw on top of each other, and if the window has a fixed height the second could be cut off. Showing one at a time and letting the user switch keeps the layout in a state that is already in use today.

For the switch itself I want a key, since the window already takes F2 for saving in its preview key handler. F4 is a poor choice because a WPF combo box uses it to open its list, and these panels hold combos. F3 has no such meaning, and the preview handler in these lines does nothing with it. I keep the same condition as for F2, no modifier held, and mark the event handled.

A key nobody knows about would leave the setting just as hidden, so the window has to announce it. I append " [F3]" to the title after the existing suffix, and only when there are two panels to switch between. A key name needs no translation, so I do not need a new resource string, and a title for a single add-on stays as it is built now.

I could add the switch beside the existing if blocks, but the flags are already tested in four places and the switch would need a fifth opinion about which panels exist. I prefer to gather each enabled setting once, as an entry that holds its panel together with its load, compare and save steps. The constructor, LoadSettings, IsChanged and SaveSettings then all work from the same list, and a setting can no longer be handled in some steps and forgotten in another.

The steps are held as delegates instead of a reference to the combo. The code here only shows that both combos have a Tag and a SelectedIndex and that the helper accepts them; it does not fix their declared type. Lambdas that call the helper with the named controls keep the very same calls and casts without my having to assume a common combo class. The panels only need to be a FrameworkElement, which is safe for anything with a name and a Visibility here. Action, Func and List require System and System.Collections.Generic to be imported.

Order matters in two ways. The box-type entry goes in first and the animal entry second, so loading and saving keep today's sequence. The window must nevertheless open on the animal panel when both are on, since that is what users are used to, so the constructor shows the last entry and not the first. With one entry, the last is also the only one.

Showing an entry has to collapse both panels before making the chosen one visible. It is not enough to walk the list and hide the others, because a panel whose add-on is off has no entry and might be visible by default in the markup. With only the box-type flag on, the current code explicitly collapses spAnimalBox, and that must still happen. With neither flag on, the current code touches no visibility at all, so I skip the call entirely when the list is empty.

Going back to the example with both flags true, the list has two entries and the window opens on index 1, the animal panel. Pressing F3 computes (1 + 1) % 2, which is 0, and spfbboxType appears; the user picks index 1. IsChanged now sees a Tag of 0 against a SelectedIndex of 1 and answers true, even if the user has pressed F3 again and is back on the animal panel. Saving runs both entries and stores 1 under 검색박스종류. With only AddonAnimalTrace on, the list has one entry, F3 falls through unhandled and the title has no hint.

Keyboard focus needs some care as well. If focus sits in a combo inside the panel being collapsed, the user would be left typing into nothing, and an open list should not linger over a hidden panel. After a switch I therefore move focus to the first control of the panel that has just appeared, which probably also closes an open list. The first call comes from the constructor, before the window is loaded, so focus is only moved once IsLoaded is true and the opening behaviour is left alone.

The flags are now read once, when the window is built, instead of at every step. That makes the four uses agree by construction for the life of one window. The keys and the default "0" are passed exactly as before, so stored values remain compatible. The sale slip code creates the window with its form configuration and business mode, and that constructor signature stays the same.

A check should cover the four flag combinations. Both on: the animal panel opens, F3 alternates between the panels, the title ends in " [F3]", and a box-type change made before switching back is still detected and saved. One on: only that panel is visible, F3 does nothing and the title has no hint. None on: visibility is untouched and Save only gives the no-change notice. The focus move and the look of the box-type panel in a window with both add-ons are best checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Option dialog for sale or purchase slip entry that edits up to two combo-box settings, each
- * shown only when its add-on flag is set in GVar.ConfigDB. The constructor picks the visible panel
- * and builds the title from the business mode. LoadSettings loads each enabled combo's index
- * through the helper, IsChanged compares SelectedIndex with the Tag left by that load, and
- * SaveSettings writes the same keys back. The same add-on flags gate all three steps, so a combo
- * whose add-on is off is never read or stored.
+ * offered only when its add-on flag is set in GVar.ConfigDB. The constructor collects the enabled
+ * settings as sections, shows one of them and builds the title from the business mode. When both
+ * add-ons are on, F3 switches between the two panels. LoadSettings, IsChanged and SaveSettings
+ * run over the same sections, so a combo whose add-on is off is never read or stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Timers;
 using System.Windows;
@@ -42,6 +43,21 @@
 
         private BizMode m_bizMode;     // 매입, 매출
 
+        /// <summary>
+        /// One add-on setting: the panel that shows it and the steps that load, compare and save it.
+        /// </summary>
+        private class OptionSection
+        {
+            public FrameworkElement Container { get; set; }
+            public Action Load { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            public Action Save { get; set; }
+        }
+
+        // Sections of the enabled add-ons, in the order they are loaded and saved.
+        private readonly List<OptionSection> m_sections = new List<OptionSection>();
+        private int m_sectionIndex = -1;     // section on screen, -1 when no add-on is on
+
 
         #endregion
 
@@ -54,18 +70,13 @@
 
             m_bizMode = _bizMode;
 
-            // When both flags are set, the AddonAnimalTrace block runs second and wins: the animal
-            // panel is visible and the box-type panel collapsed.
-            if (GVar.ConfigDB.AddonRenlevik)
-            {
-                spAnimalBox.Visibility = System.Windows.Visibility.Collapsed;
-                spfbboxType.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (GVar.ConfigDB.AddonAnimalTrace)
-            {
-                spAnimalBox.Visibility = System.Windows.Visibility.Visible;
-                spfbboxType.Visibility = System.Windows.Visibility.Collapsed;
+            BuildSections();
+
+            // The last section opens first, so the animal panel is shown when both flags are set.
+            // With no section the panels keep their XAML visibility.
+            if (m_sections.Count > 0)
+            {
+                ShowSection(m_sections.Count - 1);
             }
 
             // BUY replaces the title, SALE keeps the XAML title, and any other mode shows a
@@ -88,6 +99,12 @@
             // Appended for every mode, after the switch has set the base title.
             this.Title = this.Title + "(" + Properties.Resources.Str12002 + ")";
 
+            // Only one panel is visible at a time, so name the key that shows the other one.
+            if (m_sections.Count > 1)
+            {
+                this.Title = this.Title + " [F3]";
+            }
+
 
         }
 
@@ -134,7 +151,7 @@
 
 
         /// <summary>
-        /// F2키로 반영하기.
+        /// F2키로 반영하기, F3키로 설정 패널 전환.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -145,6 +162,12 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                m_sections.Count > 1)
+            {
+                ShowSection((m_sectionIndex + 1) % m_sections.Count);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -188,20 +211,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects one section for each add-on that is on.
+        /// </summary>
+        private void BuildSections()
+        {
+            if (GVar.ConfigDB.AddonRenlevik)
+            {
+                m_sections.Add(new OptionSection
+                {
+                    Container = spfbboxType,
+                    // Index 0 is used when nothing is stored; IsChanged casts the Tag to int, so
+                    // this load must leave an int there.
+                    Load = () => m_helper.LoadSettingComboBoxIndex(cmbfbboxType, "검색박스종류", "0"),
+                    IsChanged = () => (int)cmbfbboxType.Tag != cmbfbboxType.SelectedIndex,
+                    Save = () => m_helper.SaveSettingComboBoxIndex(cmbfbboxType, "검색박스종류")
+                });
+            }
+
+            if (GVar.ConfigDB.AddonAnimalTrace)
+            {
+                m_sections.Add(new OptionSection
+                {
+                    Container = spAnimalBox,
+                    Load = () => m_helper.LoadSettingComboBoxIndex(cmbAnimalBox, "이력번호등록", "0"),
+                    IsChanged = () => (int)cmbAnimalBox.Tag != cmbAnimalBox.SelectedIndex,
+                    Save = () => m_helper.SaveSettingComboBoxIndex(cmbAnimalBox, "이력번호등록")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of one section and hides the other panel.
+        /// </summary>
+        private void ShowSection(int _index)
+        {
+            // Collapse both by name: a panel whose add-on is off has no section.
+            spAnimalBox.Visibility = System.Windows.Visibility.Collapsed;
+            spfbboxType.Visibility = System.Windows.Visibility.Collapsed;
+
+            m_sectionIndex = _index;
+            FrameworkElement container = m_sections[_index].Container;
+            container.Visibility = System.Windows.Visibility.Visible;
+
+            // After a switch the focus must not stay in the hidden panel.
+            if (this.IsLoaded)
+            {
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void LoadSettings()
         {
-            if (GVar.ConfigDB.AddonRenlevik)
-            {
-                // Index 0 is used when nothing is stored; IsChanged casts the Tag to int, so this
-                // load must leave an int there.
-                m_helper.LoadSettingComboBoxIndex(cmbfbboxType, "검색박스종류", "0");
-            }
-
-            if (GVar.ConfigDB.AddonAnimalTrace)
-            {
-                m_helper.LoadSettingComboBoxIndex(cmbAnimalBox, "이력번호등록", "0");
-            }
-
+            foreach (OptionSection section in m_sections)
+            {
+                section.Load();
+            }
         }
 
         /// <summary>
@@ -209,28 +274,9 @@
         /// </summary>
         private bool IsChanged()
         {
-
-            if (GVar.ConfigDB.AddonRenlevik)
-            {
-                // Checked under the same flag as in LoadSettings, so the Tag is read only after it
-                // was set.
-                if ((int)cmbfbboxType.Tag != cmbfbboxType.SelectedIndex)
-                {
-                    return true;
-                }
-            }
-
-            if (GVar.ConfigDB.AddonAnimalTrace)
-            {
-                if ((int)cmbAnimalBox.Tag != cmbAnimalBox.SelectedIndex)
-                {
-                    return true;
-                }
-            }
-
-            // With neither add-on on, this always returns false and Save only shows the no-change
-            // notice.
-            return false;
+            // Covers the hidden panel too. With no section this is always false and Save only
+            // shows the no-change notice.
+            return m_sections.Exists(section => section.IsChanged());
         }
 
         /// <summary>
@@ -251,16 +297,10 @@
 
 
 
-            // With both flags on, both combos are saved in one call, although only the animal
-            // panel is visible.
-            if (GVar.ConfigDB.AddonRenlevik)
-            {
-                m_helper.SaveSettingComboBoxIndex(cmbfbboxType, "검색박스종류");
-            }
-
-            if (GVar.ConfigDB.AddonAnimalTrace)
-            {
-                m_helper.SaveSettingComboBoxIndex(cmbAnimalBox, "이력번호등록");
+            // Every section is saved in one call, whichever panel is on screen.
+            foreach (OptionSection section in m_sections)
+            {
+                section.Save();
             }
 
             return true;
